The fee overrides accepted by generateInvoiceReport cover only six of the administrative fee codes that the invoice sums. An entry for any other code, such as vehicle reinstatement (VRE) or a late payment penalty (LPP), is silently dropped, and no override works at all when the supplement has no fee rows. Let callers override every fee code that the invoice totals separately, with or without fee rows. When overrides are supplied and no rows exist, the manual adjustment and late-fee arguments should count as they do with rows. Unknown codes stay ignored, and invoices requested without overrides must not change.

SuppTypeFees lets a caller state a fee amount as "CODE,amount" and have the invoice use it in place of the sum of the fee rows. The present code honours this for NSC, NSP, NSA, DFC, TLL and NSF only. The loop over feeDto, however, recognises many more codes, among them RCC, VRE, PXF, LVR, LRR, LPP, RPT, RVT, 01H, 08H and RST, plus the RTG/RTN pair and the ADM/APL/APR group.

The cause is that the code list exists twice. One else-if chain sorts fee rows into local variables, and a second, shorter chain sorts override entries into the same variables. Nothing ties the two together, so an entry for a code that only the first chain knows falls through the second chain without any effect. The caller gets no signal, because the invoice is still produced with the old amount.

There is a second gap in the same feature. Both chains and the final sum sit inside the check that feeDto is not null. If the lookup returns null, the overrides are never read and total stays 0, even for the six codes that are supported. An override is most useful when the stored rows do not carry the right amount, and having no rows at all is one case of that.

The smallest way to extend the feature is to add thirteen more branches to the second chain. I reject that because it repeats the structure that caused the gap: the next code added to the first chain could be forgotten in the second again. I prefer one place that decides which total a code belongs to, used by both the rows and the overrides.

So I introduce getInvoiceFeeCode, which takes a trimmed code and returns the code under which its total is kept, or null when the invoice has no separate total for it. The amounts go into a dictionary called feeTotals, which starts with 0.00 for every entry of InvoiceFeeCodes. A fee row adds to its total, and an override assigns to it. The two uses then differ only in the operator.

The matching rules have to stay exactly as they are. Today RTG/RTN and ADM/APL/APR are compared with equalsIgnoreCaseOr, while every other code is compared with ==. The helper keeps both rules: it tests the two groups first with the same method, and then looks for the code with Array.IndexOf, which compares strings exactly. A row with the code "vre" therefore still lands in otherAdminFees, and a row with "rtg" still counts as a plate fee.

Take a supplement with a VRE row of 40.00 and an NSC row of 10.00, no manual adjustment, and the single override "VRE,25.00". Under the present lines the override matches none of the six branches, so vehRelFee stays 40.00 and total is 50.00. Under the new lines feeTotals["VRE"] is first 40.00 and is then set to 25.00, so vehRelFee is 25.00 and total is 35.00.

Now take a supplement for which feeDto is null, with the override "NSC,25.00" and again no adjustment. At present the whole block is skipped, so penalty10 and total are both 0.00. With the new condition the block runs because SuppTypeFees has an entry, the row loop does nothing, and both penalty10 and total become 25.00. If SuppTypeFees is null or an empty array in that situation, the block is still skipped and total is still 0.00.

Running the block without rows has a consequence that I want to be open about. The sum includes manAdjAmt, which is probably filled from the invoice inside the same block, and the late-fee arguments are applied there too. They will now count for a supplement that has no rows but does have override entries. That matches what happens when rows exist, and I think it is better than a total that contains the override but leaves out the adjustment.

The late fees also need a clear order of precedence. For supplements in state "I", a nonzero latePaymentPenalty or lateRenewalRegistration replaces the summed amount, and this happens before the override entries are read. I keep that order and let both steps write to feeTotals, so an explicit LPP or LRR entry wins over the argument. It also allows something the arguments cannot express: zero there means "keep the sum", whereas "LPP,0" sets the penalty to 0.

Codes that share a total need a decision as well. If RTG rows sum to 10.00 and RTN rows to 15.00, the plate fee is 25.00, and the entry "RTN,12.00" sets the whole plate fee to 12.00. Replacing only the RTN part would require separate totals that the invoice does not keep. When two entries address the same total, the later one wins, which is already how repeated entries for one code behave today.

I leave the handling of odd entries alone. An entry without a comma is still skipped, because the length check on the split result remains. An unknown code is still ignored rather than sent to otherAdminFees, since that total mixes several codes and overriding it through one of them would be ambiguous. The amount is converted only after the code is recognised, so an unknown code with a non-numeric amount still causes no exception, while a recognised one does. That last point now applies to the newly supported codes too.

The existing local variables stay, and they are assigned from feeTotals just before the sum. The rest of the method probably reads them when it fills the report columns, so keeping the names means nothing further down has to change. The sum itself keeps its wording. The callers I know of, in the batch, mailing, reprint, payment and billing code, all pass null for SuppTypeFees, and the signature does not change, so they get the same amounts as before. The three comments that speak of six categories, or of total staying 0 without rows, have to be corrected.

A test should pin down four things. First, for each entry of InvoiceFeeCodes, and for RTN, APL and APR, an override should replace the summed amount and move the total by the difference. Second, a null fee lookup should give a zero total without overrides and the override amount with them. Third, an LPP entry should win over a nonzero latePaymentPenalty in state "I". Fourth, rows with mixed codes and a null SuppTypeFees should produce the same totals as the present chain, including a lowercase code that belongs in otherAdminFees.

@@ -28,12 +28,15 @@
 		/// Returns the full path of the written PDF and adds its page count to totalNoOfPage.
 		/// latePaymentPenalty and lateRenewalRegistration replace the summed LPP and LRR fees only
 		/// for state "I" supplements and only when they are nonzero. Each SuppTypeFees entry has
-		/// the form "CODE,amount" and overrides one of six fee categories.
+		/// the form "CODE,amount" and replaces the total of the fee category that CODE belongs to,
+		/// even when the supplement has no fee rows. Every code known to getInvoiceFeeCode is
+		/// accepted, and an LPP or LRR entry wins over the two late fee arguments.
 		/// </summary>
 		public String generateInvoiceReport(SessionContext context, ref int totalNoOfPage, Boolean secondHalfInvoice, decimal latePaymentPenalty, decimal lateRenewalRegistration, String[] SuppTypeFees, Boolean isDisplayPageNbr = true)
 		{
 			// total collects every administrative fee category plus the manual adjustment. It
-			// feeds totalRegFee and firstHalfYrM, and it stays 0 when the fleet has no fee rows.
+			// feeds totalRegFee and firstHalfYrM, and it stays 0 when there are neither fee rows
+			// nor SuppTypeFees entries.
 			decimal total = 0.00M;
 			decimal baseJurRegFee = 0.0M;
             decimal baseJurCrAmt = 0.0M;
@@ -302,64 +305,17 @@
 				  // otherAdminFees.
 				  feeDto = _iBillingQueryService.getSuppFeeFor(aAcctNbr, aFleetNbr, aFltExpCcYy, _fleetDto.getFltExpMonth(), aSuppNbr);
 
-				  if (feeDto != null) {
-					for (int cnt1 = 0; cnt1 < feeDto.Length; cnt1++) {
-					  if (feeDto[cnt1].getAdmFeeType().Trim() == "RCC") {
-						cabCardFee = cabCardFee + feeDto[cnt1].getAdmFeeM();
-					  }
-					  else if (StringUtil.equalsIgnoreCaseOr(feeDto[cnt1].getAdmFeeType().Trim(), "RTG", "RTN")) {
-						replacePlateFee = replacePlateFee + feeDto[cnt1].getAdmFeeM();
-					  }
-					  else if (feeDto[cnt1].getAdmFeeType().Trim() == "VRE") {
-						vehRelFee = vehRelFee + feeDto[cnt1].getAdmFeeM();
-					  }
-					  else if (feeDto[cnt1].getAdmFeeType().Trim() == "PXF") {
-						transferFee = transferFee + feeDto[cnt1].getAdmFeeM();
-					  }
-					  else if (feeDto[cnt1].getAdmFeeType().Trim() == "LVR") {
-						lateVehRegFee = lateVehRegFee + feeDto[cnt1].getAdmFeeM();
-					  }
-					  else if (feeDto[cnt1].getAdmFeeType().Trim() == "LRR") {
-						lateRenewFee = lateRenewFee + feeDto[cnt1].getAdmFeeM();
-					  }
-					  else if (feeDto[cnt1].getAdmFeeType().Trim() == "LPP") {
-						latePayPenalty = latePayPenalty + feeDto[cnt1].getAdmFeeM();
-					  }
-					  else if (StringUtil.equalsIgnoreCaseOr(feeDto[cnt1].getAdmFeeType().Trim(), "ADM", "APL", "APR")) {
-						adminFee = adminFee + feeDto[cnt1].getAdmFeeM();
-					  }
-					  else if (feeDto[cnt1].getAdmFeeType().Trim() == "RPT") {
-						replacePermitFee = replacePermitFee + feeDto[cnt1].getAdmFeeM();
-					  }
-					  else if (feeDto[cnt1].getAdmFeeType().Trim() == "RVT") {
-						replaceVehTagFee = replaceVehTagFee + feeDto[cnt1].getAdmFeeM();
-					  }
-					  else if (feeDto[cnt1].getAdmFeeType().Trim() == "01H") {
-						hst1 = hst1 + feeDto[cnt1].getAdmFeeM();
-					  }
-					  else if (feeDto[cnt1].getAdmFeeType().Trim() == "08H") {
-						hst8 = hst8 + feeDto[cnt1].getAdmFeeM();
-					  }
-					  else if (feeDto[cnt1].getAdmFeeType().Trim() == "RST") {
-						rst13 = rst13 + feeDto[cnt1].getAdmFeeM();
-					  }
-					  else if (feeDto[cnt1].getAdmFeeType().Trim() == "NSC") {
-						penalty10 = penalty10 + feeDto[cnt1].getAdmFeeM();
-					  }
-					  else if (feeDto[cnt1].getAdmFeeType().Trim() == "NSP") {
-						administrationFee2 = administrationFee2 + feeDto[cnt1].getAdmFeeM();
-					  }
-					  else if (feeDto[cnt1].getAdmFeeType().Trim() == "NSA") {
-						administrationFee = administrationFee + feeDto[cnt1].getAdmFeeM();
-					  }
-					  else if (feeDto[cnt1].getAdmFeeType().Trim() == "DFC") {
-						dfcc = dfcc + feeDto[cnt1].getAdmFeeM();
-					  }
-					  else if (feeDto[cnt1].getAdmFeeType().Trim() == "TLL") {
-						tolls407 = tolls407 + feeDto[cnt1].getAdmFeeM();
-					  }
-					  else if (feeDto[cnt1].getAdmFeeType().Trim() == "NSF") {
-						checkAmount = checkAmount + feeDto[cnt1].getAdmFeeM();
+				  if (feeDto != null || (SuppTypeFees != null && SuppTypeFees.Length > 0)) {
+					Dictionary<string, decimal> feeTotals = new Dictionary<string, decimal>();
+					foreach (string code in InvoiceFeeCodes) {
+					  feeTotals[code] = 0.00M;
+					}
+
+					for (int cnt1 = 0; feeDto != null && cnt1 < feeDto.Length; cnt1++) {
+					  string feeCode = getInvoiceFeeCode(feeDto[cnt1].getAdmFeeType().Trim());
+
+					  if (feeCode != null) {
+						feeTotals[feeCode] += feeDto[cnt1].getAdmFeeM();
 					  }
 					  else {
 						otherAdminFees = otherAdminFees + feeDto[cnt1].getAdmFeeM();
@@ -370,11 +326,11 @@
 					// For supplements in state "I", a nonzero caller value replaces the summed
 					// amount instead of adding to it. A zero argument keeps the sum.
 					if (_supplementDto.getSuppStateInd() == "I" && latePaymentPenalty != 0.00M) {
-					  latePayPenalty = latePaymentPenalty;
+					  feeTotals["LPP"] = latePaymentPenalty;
 					}
 
 					if (_supplementDto.getSuppStateInd() == "I" && lateRenewalRegistration != 0.00M) {
-					  lateRenewFee = lateRenewalRegistration;
+					  feeTotals["LRR"] = lateRenewalRegistration;
 					}
 
 					if (_entInvoiceDto != null)
@@ -396,31 +352,39 @@
 							string[] SuppTypeFeesSplit = p1.Split(',');
 
 							if (SuppTypeFeesSplit.Length > 1) {
-							  if (SuppTypeFeesSplit[0].Trim() == "NSC") {
-								penalty10 = Convert.ToDecimal(SuppTypeFeesSplit[1]);
-							  }
-							  else if (SuppTypeFeesSplit[0].Trim() == "NSP") {
-								administrationFee2 = Convert.ToDecimal(SuppTypeFeesSplit[1]);
-							  }
-							  else if (SuppTypeFeesSplit[0].Trim() == "NSA") {
-								administrationFee = Convert.ToDecimal(SuppTypeFeesSplit[1]);
-							  }
-							  else if (SuppTypeFeesSplit[0].Trim() == "DFC") {
-								dfcc = Convert.ToDecimal(SuppTypeFeesSplit[1]);
-							  }
-							  else if (SuppTypeFeesSplit[0].Trim() == "TLL") {
-								tolls407 = Convert.ToDecimal(SuppTypeFeesSplit[1]);
-							  }
-							  else if (SuppTypeFeesSplit[0].Trim() == "NSF") {
-								checkAmount = Convert.ToDecimal(SuppTypeFeesSplit[1]);
+							  // Codes that share a total, such as RTG and RTN, replace that whole
+							  // total, and the last entry for a total wins.
+							  string overrideCode = getInvoiceFeeCode(SuppTypeFeesSplit[0].Trim());
+
+							  if (overrideCode != null) {
+								feeTotals[overrideCode] = Convert.ToDecimal(SuppTypeFeesSplit[1]);
 							  }
 							}
 						}
 					}
 
-					// This sum runs after the overrides, so it reflects the replaced values.
-					// Because it sits inside the feeDto null check, total stays 0 when there are
-					// no fee rows.
+					cabCardFee = feeTotals["RCC"];
+					replacePlateFee = feeTotals["RTG"];
+					vehRelFee = feeTotals["VRE"];
+					transferFee = feeTotals["PXF"];
+					lateVehRegFee = feeTotals["LVR"];
+					lateRenewFee = feeTotals["LRR"];
+					latePayPenalty = feeTotals["LPP"];
+					adminFee = feeTotals["ADM"];
+					replacePermitFee = feeTotals["RPT"];
+					replaceVehTagFee = feeTotals["RVT"];
+					hst1 = feeTotals["01H"];
+					hst8 = feeTotals["08H"];
+					rst13 = feeTotals["RST"];
+					penalty10 = feeTotals["NSC"];
+					administrationFee2 = feeTotals["NSP"];
+					administrationFee = feeTotals["NSA"];
+					dfcc = feeTotals["DFC"];
+					tolls407 = feeTotals["TLL"];
+					checkAmount = feeTotals["NSF"];
+
+					// This sum runs after the overrides, so it reflects the replaced values. It is
+					// skipped, and total stays 0, when there are neither fee rows nor overrides.
 					total = tolls407 + dfcc + hst8 + checkAmount + hst1 + rst13 + penalty10 + administrationFee2
 						+ administrationFee + replaceVehTagFee + replacePermitFee + cabCardFee + replacePlateFee + vehRelFee
 						+ transferFee + lateVehRegFee + lateRenewFee + latePayPenalty + otherAdminFees + manAdjAmt + adminFee;
@@ -663,5 +627,28 @@
 
 			}
 		}
+
+		// Codes under which the invoice keeps a separate fee total.
+		private static readonly string[] InvoiceFeeCodes = {
+			"RCC", "RTG", "VRE", "PXF", "LVR", "LRR", "LPP", "ADM", "RPT", "RVT",
+			"01H", "08H", "RST", "NSC", "NSP", "NSA", "DFC", "TLL", "NSF"
+		};
+
+		/// <summary>
+		/// Returns the entry of InvoiceFeeCodes whose total a trimmed fee type code belongs to, or
+		/// null when the code has no total of its own. Fee rows and SuppTypeFees entries both use it.
+		/// </summary>
+		private static string getInvoiceFeeCode(string admFeeType)
+		{
+			if (StringUtil.equalsIgnoreCaseOr(admFeeType, "RTG", "RTN")) {
+			  return "RTG";
+			}
+
+			if (StringUtil.equalsIgnoreCaseOr(admFeeType, "ADM", "APL", "APR")) {
+			  return "ADM";
+			}
+
+			return Array.IndexOf(InvoiceFeeCodes, admFeeType) >= 0 ? admFeeType : null;
+		}
 	}
 }
